Outlook calls the attachment context-menu visibility callback every time the user right-clicks attachments, and it does more work than it needs to. It tries to create the temp PDF folder on every call, even when the folder already exists. It asks the selection for its count again on each loop step. With one attachment selected, it fetches and re-checks that attachment a second time. The menu should still show or hide exactly as it does today, but with less COM and file-system traffic.

`ContextMenuAttachmentGetVisible` is a ribbon callback, so Outlook probably runs it each time an attachment context menu opens. Its cost adds directly to the delay before the menu appears. Three kinds of needless work stand out in the present code. First, the folder guard uses `File.Exists(activeDir)`. `activeDir` is a directory path ending in a backslash, so `File.Exists` is always false and `Directory.CreateDirectory` runs on every call, even when the folder is already there. Second, the loop condition `i <= att.Count` goes back through COM on every step, and so do the `att.Count < 1` guard and the later `att.Count == 1` test. Third, when exactly one attachment is selected, the trailing block fetches `att[1]` again, reads its `FileName` again and repeats the PDF test the loop has just passed. It also never releases that extra `Attachment` wrapper.

My plan is to read `att.Count` once into a local and use it for the guard, the loop bound and the single-selection test. I will switch the folder guard to `Directory.Exists`, so `CreateDirectory` runs only when the folder is really missing. The single-selection bookkeeping moves into the loop. After an attachment has passed the PDF check and been released, and only when the selection holds one item, `m_FileFromContextMenu` takes the `filename` already in hand. That makes the whole `att.Count == 1` block redundant, so it goes. I considered moving the entitlement and converter checks ahead of the selection scan so they could short-circuit. I am not doing that, because the comment there says `IsPdfContextMenuVisible` deliberately reflects the attachments even when those checks hide the menu.

Results stay the same. The removed re-check could never fail: to reach it, the loop must already have confirmed that the one attachment has a non-empty name ending in "pdf". `m_FileFromContextMenu` is still set only for a single selection that passes the PDF test. A non-PDF single attachment still returns false before it is touched. `IsPdfContextMenuVisible` ends with the same value in every path. The selection count is read once, but it cannot change during one synchronous callback. The create-if-missing outcome for the folder is unchanged.

Take a selection holding only "Brief.PDF". Today the callback reads the count four times, gets the attachment twice, reads `FileName` twice, calls `CreateDirectory` and leaves one wrapper unreleased. Afterwards it reads the count once, gets the attachment once, reads its name once and skips `CreateDirectory` when the folder exists. In both cases `m_FileFromContextMenu` is "Brief.PDF" and `IsPdfContextMenuVisible` is true. With "a.pdf" and "b.txt" selected, both versions return false at the second attachment and leave `m_FileFromContextMenu` as it was.

A test should pin down four things. A single PDF attachment sets `m_FileFromContextMenu` to its name. A single non-PDF attachment leaves that field alone and returns false. A multi-attachment selection never changes it. The temp folder exists after the call whether or not it existed before.

@@ -268,17 +268,20 @@
             {
                 AttachmentSelection att = ctrl.Context as AttachmentSelection;
 
-                if (att.Count < 1) { return false; }
+                // Read once: every Count access is a COM call, and this callback runs each time
+                // the context menu opens.
+                int selectedCount = att.Count;
+                if (selectedCount < 1) { return false; }
 
                 string activeDir = CommonFunctions.GetTempPdfLocation() + "\\";
-                if (!File.Exists(activeDir))
+                if (!Directory.Exists(activeDir))
                 {
                     Directory.CreateDirectory(activeDir);
                 }
 
                 // The first non-PDF attachment hides the menu and ends the call. Each attachment
                 // is released as soon as it has been checked.
-                for (int i = 1; i <= att.Count; i++)
+                for (int i = 1; i <= selectedCount; i++)
                 {
                     Attachment attachmentInSelection = att[i];
                     string filename = attachmentInSelection.FileName;
@@ -302,25 +305,10 @@
 
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(attachmentInSelection);
                     attachmentInSelection = null;
-                }
-
-                if (att.Count == 1)
-                {
-                    m_FileFromContextMenu = att[1].FileName;
-
-                    string[] fileArray = m_FileFromContextMenu.Split('.');
-                    int fileArrayLength = fileArray.Length;
-
-                    if (fileArray[fileArrayLength - 1].ToLower(CultureInfo.CurrentCulture) != "pdf")
-                    {
-                        IsPdfContextMenuVisible = false;
-
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(att);
-                        att = null;
-                        return false;
-                    }
-
-                    IsPdfContextMenuVisible = true;
+
+                    // With a single selection, the name just checked is the one the menu acts on,
+                    // so it is kept without fetching the attachment a second time.
+                    if (selectedCount == 1) { m_FileFromContextMenu = filename; }
                 }
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(att);
                 att = null;
